Once a trade has exited, its change from entry, in dollars and percent, and its distance from the stop still follow the last price, so a finished trade's result keeps drifting with the market. Percent to stop already uses the exit price, so the columns contradict each other on one row. For closed trades, all four should be measured at the actual exit price, even where the stop or a later price differs, and should not need a last price to be known. Figures for open trades, including the stopped-out treatment, must stay exactly as they are.

The trouble starts with which price each derived figure reads. ChangeFromEntry and ChangeFromEntryPercent test only _lastPrice and _stopPrice, and DistanceFromStopPrice subtracts between LastPrice and StopPrice. None of the three asks whether the trade is over. PercentToStopPrice does ask, through IsOpen, and switches to ExitPrice when the trade is closed. So one trade carries two ideas of where it stands, and after an exit they separate as soon as the market moves.

A long trade shows it well. Say the entry is 50, the stop 48, the exit 49, and the last price has since risen to 52. Today ChangeFromEntry gives 52 - 50 = 2, ChangeFromEntryPercent gives 4 and DistanceFromStopPrice gives 4, while PercentToStopPrice gives (48 - 49) / 2 * 100 + 100 = 50. The first three describe a winner that nobody is holding; the fourth describes the trade that took place. Measured at the exit, the change is -1, the percent -2, the distance 1, and the percent to stop remains 50. Those four numbers agree with each other.

The stop substitution adds a second error. While a trade is open, a long whose last price is at or below the stop is treated as stopped out, and the change is taken from the stop. That is a sensible estimate before the real outcome is known. For a closed trade it is wrong: a long entered at 50 with a stop at 49, sold at 53, reads -1 once the last price falls to 48, because the stop is above the last price. The trade made 3 per share, and 3 is what it should read.

The mirror case fails the same way. A short entered at 50 with a stop at 52 and covered at 47 reads 50 - 52 = -2 when the last price later climbs to 53. Measured at the exit it reads 50 - 47 = 3. Any fix has to cover both directions, and the present layout makes that laborious, since every getter spells out a long branch and a short branch, and the two change getters add a stop choice inside each.

I therefore want one place that decides the price and one that decides the sign. GetMeasuredPrice returns the last price while IsOpen holds and the exit price otherwise. GetChangePrice builds on it and applies the stop substitution, but only for an open trade. GetGain takes two prices and returns the move between them, positive when it favours the trade's direction. The four getters then state only their own arithmetic, and they cannot drift apart again over which price a closed trade uses.

The smaller alternative is to put an IsOpen test into each of the three getters that lack one, the way PercentToStopPrice has it. That would work, but it doubles branches that are already doubled by direction, and the two change getters would each hold the same stop logic plus the same exit logic. The present inconsistency is just the sort that repeated branches invite, so adding more of them seems the wrong repair.

Another choice is to overwrite LastPrice with the exit price when the trade closes. I reject that because LastPrice is a column of its own and its setter is driven from outside; a stored market price should remain the market price. The question here is which price a derived figure reads, and that belongs in the getters.

I use IsOpen as the test, meaning whether an exit price has been set, and not ExitTime. The comment on IsOpen already notes that the open and closed profit figures go by ExitTime, and I leave that split alone. For price arithmetic the exit price is the value actually needed, so its presence is the natural condition. A trade with an exit time but no exit price keeps being measured at the last price, as it is now. PercentToStopPrice already follows the same rule, which makes it the precedent to extend.

For a closed trade I do not apply the stop at all, even when the exit is beyond it. If a long with a stop at 49 is filled at 48.50 from an entry of 50, the loss is 1.50 per share and the change should read -1.5. Clamping to the stop would hide slippage. It would also disagree with PercentToStopPrice, which uses the raw exit price and gives 150 for that trade, meaning that price went through the stop by half the planned risk.

Missing prices need care. At present a null _lastPrice gives 0 for both change figures and null for both stop figures, even when the trade is closed, and PercentToStopPrice demands a last price that its closed branch never reads. With the measured price in charge, a closed trade has all it needs from its exit price, plus a stop for the two stop figures. I know that the code building these trades fills the last price with the entry price when the feed has none, so a closed trade in that state shows a change of 0 today; it will show its real result.

Open trades must come out identical, so I keep the arithmetic in the same order. The change is still price minus entry or entry minus price, and the percent is still that difference divided by EntryPrice and multiplied by 100. ChangeFromEntryPercent keeps its own check for a missing price and returns 0 before dividing, since leaning on ChangeFromEntry alone would turn the 0 into a NaN when the entry price is also 0. The stop comparisons stay inclusive in both directions, so a last price sitting exactly on the stop still selects the stop, which is the same number anyway.

PercentToStopPrice can be written from DistanceFromStopPrice, since the distance is the same subtraction with the opposite sign. Adding 100 to the negative becomes taking the positive from 100. For an open long at entry 50, stop 48, last 49, the present form gives 50, and the new form gives 100 - (1 / 2) * 100 = 50. The range floor of 0.01 stays, so a stop placed at the entry price still does not divide by zero, and a null distance covers both a missing stop and a missing price.

One thing still has to be checked elsewhere: that nothing assigns an exit price of 0 to a trade that is really open. IsOpen would already call such a trade closed and PercentToStopPrice would already be far off, but the change from entry would then join it in being wrong. A trade that is re-entered after its exit probably still carries the first exit price, and for that the figures describe the completed leg, which fits the meaning of IsOpen. Neither case calls for a different rule here.

Tests should pin the closed long at entry 50, stop 48, exit 49, last 52 to -1, -2, 1 and 50, then move the last price and assert that nothing changes. They should repeat this for a short, cover an exit beyond the stop, and cover a closed trade with no last price at all. For open trades they should fix the present results: entry 50, stop 49, last 48 gives -1 and -2, the short at entry 50, stop 52, last 53 gives -2, and no last price gives 0 for the changes and null for the stop figures. The helpers are private, so all of this goes through the properties.

@@ -1,10 +1,11 @@
 /*
  * Holds one AI strategy trade as values that other code sets (prices, times, profits, stops), plus
  * read-only properties that derive display figures from them. The derived figures include change
- * from entry, distance and percent to the stop, and profit split into open and closed. Every
- * public property carries ColumnInfo or Browsable metadata for display. ToRowData copies the raw
- * fields and derived values into one reused RowData under fixed keys, along with the trade object
- * itself. Two trades count as equal when both ID and Symbol match.
+ * from entry, distance and percent to the stop, and profit split into open and closed. Change,
+ * distance and percent are measured at the last price while a trade is open and at the exit price
+ * once it is closed. Every public property carries ColumnInfo or Browsable metadata for display.
+ * ToRowData copies the raw fields and derived values into one reused RowData under fixed keys,
+ * along with the trade object itself. Two trades count as equal when both ID and Symbol match.
  */
 using System;
 using CyleNia.MiscSupport;
@@ -26,7 +27,9 @@
         public bool IsOpen
         {
             // The trade counts as open exactly while no exit price has been set; ExitTime plays no
-            // part here, although OpenProfit and ClosedProfit decide by ExitTime instead.
+            // part here, although OpenProfit and ClosedProfit decide by ExitTime instead. The
+            // change, distance and percent figures use this test to choose between the last price
+            // and the exit price.
             get { return (_exitPrice == null); }
         }
 
@@ -142,24 +145,13 @@
         {
             get
             {
-                // For a long trade, a last price at or below the stop is treated as stopped out,
-                // so the change is measured from the stop instead. Example: entry 50, stop 49,
-                // last 48 gives 49 - 50 = -1, not -2. With no last price the result is 0.
-                if (IsLong && _lastPrice != null)
-                {
-                    if (_stopPrice != null && _stopPrice.Value >= _lastPrice.Value)
-                        return _stopPrice.Value - EntryPrice;
-                    return _lastPrice.Value - EntryPrice;
-                }
-                // Mirror for shorts: a last price at or above the stop uses the stop, and gains
-                // are entry minus price. Example: entry 50, stop 52, last 53 gives 50 - 52 = -2.
-                if (!IsLong && _lastPrice != null)
-                {
-                    if (_stopPrice != null && _stopPrice.Value <= _lastPrice.Value)
-                        return ((double)EntryPrice) - _stopPrice.Value;
-                    return ((double)EntryPrice) - (_lastPrice.Value);
-                }
-                return 0;
+                // Open long: entry 50, stop 49, last 48 counts as stopped out and gives
+                // 49 - 50 = -1, not -2. Closed long: entry 50, exit 53 gives 3 wherever the stop
+                // and the last price are now. An open trade with no last price gives 0.
+                Double? price = GetChangePrice();
+                if (price == null)
+                    return 0;
+                return GetGain(EntryPrice, price.Value);
 
             }
         }
@@ -169,21 +161,12 @@
         {
             get
             {
-                // Same choice between stop and last price as ChangeFromEntry, scaled by the entry
-                // price to a percent: entry 50, stop 49, last 48 gives (49 - 50) / 50 * 100 = -2.
-                if (IsLong && _lastPrice != null)
-                {
-                    if (_stopPrice != null && _stopPrice.Value >= _lastPrice.Value)
-                        return ((_stopPrice.Value - EntryPrice) / EntryPrice) * 100;
-                    return ((_lastPrice.Value - EntryPrice) / EntryPrice) * 100;
-                }
-                if (!IsLong && _lastPrice != null)
-                {
-                    if (_stopPrice != null && _stopPrice.Value <= _lastPrice.Value)
-                        return ((((double)EntryPrice) - _stopPrice.Value) / EntryPrice) * 100;
-                    return (((EntryPrice - (_lastPrice.Value)) / EntryPrice) * 100);
-                }
-                return 0;
+                // Same price choice as ChangeFromEntry, scaled by the entry price to a percent:
+                // open long, entry 50, stop 49, last 48 gives (49 - 50) / 50 * 100 = -2.
+                Double? price = GetChangePrice();
+                if (price == null)
+                    return 0;
+                return (GetGain(EntryPrice, price.Value) / EntryPrice) * 100;
 
             }
         }
@@ -353,18 +336,13 @@
         {
             get
             {
-                if (_stopPrice != null && _lastPrice != null)
-                {
-                    // Signed so that a positive result means price has not yet reached the stop:
-                    // long at 51 with a stop of 49 gives 2, and short at 51 with a stop of 53 also
-                    // gives 2.
-                    if (_isLong)
-                        return LastPrice - StopPrice;
-                    else
-                        return StopPrice - LastPrice;
-                }
-                else
+                // Signed so that a positive result means price has not reached the stop: long at
+                // 51 with a stop of 49 gives 2, and short at 51 with a stop of 53 also gives 2.
+                // A closed trade keeps the distance it had at its exit price.
+                Double? price = GetMeasuredPrice();
+                if (_stopPrice == null || price == null)
                     return null;
+                return GetGain(_stopPrice.Value, price.Value);
             }
         }
 
@@ -373,35 +351,18 @@
         {
             get
             {
-                if (_stopPrice != null && _lastPrice != null)
-                {
-                    // The distance from entry to stop is the 100% unit. It is floored at 0.01 so
-                    // that a stop placed at the entry price cannot divide by zero.
-                    double range = System.Math.Abs(EntryPrice - (_stopPrice.Value));
-                    if (range < 0.01) range = 0.01;
-                    // Open trades are measured at the last price and closed ones at the exit
-                    // price. The result is 0 at entry and 100 at the stop: long entry 50, stop 48
-                    // (range 2), last 49 gives (48 - 49) / 2 * 100 + 100 = 50. Above 100 means
-                    // price has passed the stop, and below 0 means it has moved past entry in the
-                    // trade's favour.
-                    if (IsOpen)
-                    {
-                        if (_isLong)
-                            return ((((StopPrice - LastPrice) / range) * 100) + 100);
-                        else
-                            return ((((LastPrice - StopPrice) / range) * 100) + 100);
-                    }
-                    else
-                    {
-                        if (_isLong)
-                            return ((((StopPrice - ExitPrice) / range) * 100) + 100);
-                        else
-                            return ((((ExitPrice - StopPrice) / range) * 100) + 100);
-                    }
-                        
-                }
-                else
+                // Null when the stop or the measured price is missing.
+                Double? distance = DistanceFromStopPrice;
+                if (distance == null)
                     return null;
+                // The distance from entry to stop is the 100% unit. It is floored at 0.01 so
+                // that a stop placed at the entry price cannot divide by zero.
+                double range = System.Math.Abs(EntryPrice - (_stopPrice.Value));
+                if (range < 0.01) range = 0.01;
+                // The result is 0 at entry and 100 at the stop: long entry 50, stop 48 (range 2),
+                // price 49 gives 100 - 1 / 2 * 100 = 50. Above 100 means price has passed the
+                // stop, and below 0 means it has moved past entry in the trade's favour.
+                return 100 - ((distance.Value / range) * 100);
             }
         }
 
@@ -514,6 +475,42 @@
 
         [ColumnInfo(DisplayName = "Shares", SizeHint = "XXXXX.XX", Format = "0")]
         public int Shares { get; set; }
+
+        #region Price Helpers
+        /// <summary>
+        /// The price at which the trade is judged: the last price while it is open, the exit price
+        /// once it is closed. Null only for an open trade with no last price.
+        /// </summary>
+        private Double? GetMeasuredPrice()
+        {
+            return IsOpen ? _lastPrice : _exitPrice;
+        }
+
+        /// <summary>
+        /// The price used for the change from entry. An open trade whose last price is at or past
+        /// its stop is treated as stopped out at the stop. A closed trade always uses its exit
+        /// price, even when that lies beyond the stop.
+        /// </summary>
+        private Double? GetChangePrice()
+        {
+            Double? price = GetMeasuredPrice();
+            if (!IsOpen || price == null || _stopPrice == null)
+                return price;
+
+            bool stopReached = _isLong
+                ? _stopPrice.Value >= price.Value
+                : _stopPrice.Value <= price.Value;
+            return stopReached ? _stopPrice : price;
+        }
+
+        /// <summary>
+        /// The move between two prices, positive when it favours the direction of the trade.
+        /// </summary>
+        private double GetGain(double fromPrice, double toPrice)
+        {
+            return _isLong ? toPrice - fromPrice : fromPrice - toPrice;
+        }
+        #endregion
 
         #region Member Variable(s)
         /// <summary>
